Shortening a directory path by a number of leading and trailing directories gives a wrong result for directories on a network share. The share root loses its backslashes, so the returned text no longer starts with \\server\share and reads like a relative path to some other place. This happens whether or not any directories are left out of the middle. The result should begin with the intact share root, followed by the kept directories, for example \\server\share\a\...\e. Results for directories on a drive must stay exactly as they are today.

The count-based Shorten climbs from the leaf directory until it reaches a directory without a parent, and then puts the root in front of the collected names. The root text comes from directory.Root.Name with every backslash replaced by an empty string. The comment there explains the intent: all parts are rejoined with backslashes, so C:\ has to become C: to avoid a doubled separator. That reasoning covers a drive root, whose only backslash is the last character.

A share root is built differently. In \\server\share the backslashes lead the text and also separate the server from the share, so the blanket Replace destroys its structure. If Root.Name yields the whole root, the text becomes servershare. I also don't want to depend on Name here, because for a share it probably yields only the last segment on some runtimes, which would lose the server altogether. Either way the UNC prefix is gone from the result.

Take \\server\share\a\b\c\d\e with one directory kept at each end. With the full root as the name, the present lines give servershare\a\...\e. With the root taken from FullName and only its trailing backslash trimmed, the result is \\server\share\a\...\e. A short path is affected as well: \\server\share\a with the same counts has two entries, which is not more than three, so nothing is dropped from it, yet it still comes back as servershare\a. It should come back as \\server\share\a.

The drive case has to stay as it is. For C:\a\b\c\d\e, Root.FullName is C:\, and TrimEnd('\\') turns it into C:, which is the same text the Replace produces today. With counts of 1 and 1 the result is still C:\a\...\e. TrimEnd is also safe for a share root whether or not the runtime reports it with a trailing backslash, because it only touches the end of the string and never the leading pair or the separator between server and share.

I considered testing for a leading \\ and treating shares in a separate branch, but that would only restate the rule that both kinds of root already share: drop the trailing separator and keep everything else. Splitting the root into server and share entries would be worse, because the number of kept entries is both counts plus one, and that one stands for the root. With the whole share root as a single entry, the arithmetic works for drives and shares alike, so I leave it alone and only state this in the comment beside it.

I put the root text into a small private method, GetRootForJoining, so that the reason for trimming only the end sits next to the expression that does it. A bare TrimEnd inside the Insert call looks almost the same as the old Replace, and someone could easily swap it back. The parameter descriptions of both overloads should also say that a network share is accepted. The DirectoryInfo one should add that the root is always kept and does not count as a leading directory, since a caller might otherwise expect the server or the share to use up one of numBegDirsToKeep.

The callers I know of that shorten text pass a width and a font, so they use a different overload and are not affected. Any code that uses the count-based overloads with a share path will notice the corrected prefix, and the result will be longer by the characters that used to be missing. That is the purpose of the change, and I don't expect anyone to rely on the mangled form.

Tests should pin down the long share path and the short one described above, both with counts of 1 and 1, and also the long share path with zero leading directories, which should give \\server\share\...\e. The drive path with counts of 1 and 1 belongs beside them to guard today's result. DirectoryInfo does not need the directory to exist for its name, parent and root, so these tests can use made-up paths without a real share.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Shortens a the specified path for a folder directory so that the beginning and/or the end of the path is kept.
         /// </summary>
-        /// <param name="longDirectoryPath">The path to be shortened.</param>
+        /// <param name="longDirectoryPath">The path to be shortened. It may be on a drive or on a network share.</param>
         /// <param name="numBegDirsToKeep">The number of directories at the beginning of the path to keep.</param>
         /// <param name="numEndDirsToKeep">The number of directories at the end of the path to keep.</param>
         /// <returns>Shortened path.</returns>
@@ -75,7 +75,10 @@
         /// <summary>
         /// Shortens a the specified path for a folder directory so that the beginning and/or the end of the path is kept.
         /// </summary>
-        /// <param name="directory">The directory to be shortened.</param>
+        /// <param name="directory">
+        /// The directory to be shortened. Its root, either a drive or a network share, is always kept
+        /// and does not count as one of the directories at the beginning.
+        /// </param>
         /// <param name="numBegDirsToKeep">The number of directories at the beginning of the path to keep.</param>
         /// <param name="numEndDirsToKeep">The number of directories at the end of the path to keep.</param>
         /// <returns>Shortened path.</returns>
@@ -94,15 +97,17 @@
                 directory = directory.Parent;
             }
             while (directory.Parent != null);
-            // The root loses its backslash (C:\ becomes C:) because all parts are rejoined with
-            // backslashes.
-            res.Insert(0, directory.Root.Name.Replace(@"\", string.Empty));
+            // The root loses its trailing backslash (C:\ becomes C:) because all parts are rejoined
+            // with backslashes. A share root such as \\server\share keeps its other backslashes.
+            res.Insert(0, GetRootForJoining(directory));
 
             StringBuilder shortenedPath = new StringBuilder();
 
             // Entries kept when shortening: the root plus both kept ranges. For C:\a\b\c\d\e with
             // 1 and 1 there are six entries and 3 are kept, so b, c and d go, giving C:\a\...\e.
             // Shorter paths are only rejoined.
+            // A share root is a single entry too, so \\server\share\a\b\c\d\e with 1 and 1 gives
+            // \\server\share\a\...\e.
             int numDirsGettingRemoved = (numBegDirsToKeep + numEndDirsToKeep) + 1;
             if (res.Count > numDirsGettingRemoved)
             {
@@ -118,6 +123,19 @@
             return shortenedPath.ToString();
         }
 
+        /// <summary>
+        /// Gets the root of a directory in a form that can be joined with directory names by backslashes.
+        /// </summary>
+        /// <param name="directory">The directory whose root is wanted.</param>
+        /// <returns>The root without a trailing backslash, such as C: or \\server\share.</returns>
+        private static string GetRootForJoining(DirectoryInfo directory)
+        {
+            // FullName is used because Name may hold only the last part of a share root. Only the
+            // end is trimmed, since the leading backslashes and the one between server and share
+            // belong to the root.
+            return directory.Root.FullName.TrimEnd('\\');
+        }
+
         public static string ToValidFtpFolderPath(string folder, bool removeTrailingSlash)
         {
             // Separators become '/' first. Both separators are exempt from the banned set, so they
